The grid settings dialog asks for a horizontal spacing, a vertical spacing and a choice between points and lines, but shows nothing of what they produce. The user has to accept the dialog, look at the drawing and reopen it if the proportions are wrong. The dialog should contain a small picture of the grid that reflects the spacing ratio and the chosen mode, and that follows the user's changes before anything is accepted. Very uneven spacings must stay legible. Existing controls keep their places, the dialog may grow taller, and the values handed back must not change.

The dialog takes only two numbers and a mode today. Its header comment describes the whole flow: the constructor stores the starting values, Load copies them into the controls, OK copies them back, and the caller reads GridDX, GridDY and GridMode afterwards. Nothing along that path draws anything before OK requests a redraw, so the first sight of a new grid comes only after the dialog has been accepted.

That matters because the settings command writes the three results into the system variables, where the rest of the program probably picks them up at once. A user who mixes up the two spacings, or picks lines where points would read better, finds out only after the real settings have changed. A picture inside the dialog moves that discovery to a moment when Cancel still leaves everything alone.

One alternative is to push provisional values into the system variables while the dialog is open and request a redraw. I reject it because the contract in the header is that on Cancel the fields keep their starting values, and a live change to shared settings would need its own undo path. A private picture reads the controls and writes nowhere, so it cannot disturb what the caller gets back.

The picture shows proportion, not true size. Without knowing the zoom of the drawing, an absolute scale inside a small box means little, and a 50 mm spacing could leave it almost empty. What the box can say honestly is how the two spacings relate and how the mode looks. I therefore draw the larger spacing at a third of the shorter side of the box and derive the other from the ratio.

Both edit controls have ValueUnit set to Millimeter, so dividing one value by the other is sound whatever unit the user types in. I compute the quotient first and then multiply by the pixel length, which keeps the intermediate numbers small even when the spacing itself is huge.

Take spacings of 10 and 5 with Lines selected, in a box whose inner area is 200 by 96 pixels. The larger step is 32 pixels and the smaller one 16. The grid passes through the centre, so vertical lines fall at 4, 36, 68, 100, 132, 164 and 196, and horizontal ones at 0, 16, 32, 48, 64 and 80. Today the same input gives two numbers and a marked radio button, and the two-to-one shape is left to the imagination.

Uneven spacing needs a floor. With 10 and 0.01 the smaller step would be 0.032 pixels, which would fill the box solid and make the loops run thousands of times. I hold each step to at least 4 pixels, so this case draws rows 4 pixels apart and columns 32 apart. Once the ratio passes eight to one at that box height the picture stops being exact, but it still says clearly which direction is dense, and that seems a fair trade.

The loops also need protection from values that cannot form a grid. The edit controls have a minimum enabled, yet the constructor accepts any double, and I do not want painting to depend on how the control treats an out-of-range start. If either value is not greater than zero, or the larger is infinite, the box stays empty. NaN fails the greater-than test as well, so it takes the same exit.

For refreshing, the mode is simple. The Lines radio button raises CheckedChanged when it is marked and also when marking Points clears it, so one subscription covers both directions. The mode test in the painter is Lines.Checked, with everything else drawn as dots, so the picture needs no separate notion of the mode and never has to consult the GridMode field, which still holds the starting value at that point.

For the spacings I use Validated, which every Windows Forms control has. It comes after focus has left the field and validation has passed, so a half-typed number does not make the picture jump about. I know of no event of UniEdit's own that reports each keystroke, and I would rather not assume one. Reading DX.Value and DY.Value matches what the OK handler does, so the picture and the accepted result come from the same source.

Placement takes some care, because the positions of the existing controls come from localised resources and may differ between languages. Writing fixed coordinates into the form would be guesswork. I instead take the client height as it stands once the form is built, extend it, and put the box into the new strip. Any control anchored to the bottom would slide down into that strip, so I pin all existing controls to the top left first. The form probably never resizes otherwise, so nothing is lost by that.

Doing this in the constructor rather than in Load means the form has its final height before it is shown and positioned, so a centred dialog should stay centred. It runs after Translator.TranslateForm, because the box has no text and there is no reason to hand it to the translator. The box itself is created with its field, so the change handlers always have something to invalidate, even if one of them fires while the form is still being set up.

I choose a PictureBox because it paints double-buffered and takes no focus, so the tab order is untouched and repeated refreshes do not flicker. System pens and brushes suit the painter: they follow the user's colour scheme and need no disposal. No new wording appears, so there is nothing to translate. I keep the drawing types fully qualified, in line with how the form already refers to its control types, which also avoids a clash with any similarly named type in the program's namespace.

A check should pin down that equal spacings give square cells, that 10 by 5 gives cells twice as wide as high, and that 10 by 0.01 paints promptly with separate rows. A zero start value should leave the box empty without an exception. Switching modes in both directions should repaint, as should leaving either spacing field after changing it. Finally, Cancel after several changes should still leave the three public fields at their starting values, and the layout deserves a look in each language and at a higher display scaling.

@@ -3,6 +3,8 @@
  * values in the public fields, Load copies them into the controls, and OK copies the control
  * values back into those fields. The caller reads GridDX, GridDY and GridMode after the dialog
  * closes; on Cancel they keep their starting values.
+ * A preview box below the controls draws the grid from the current control values. It shows the
+ * ratio of the two spacings and the display mode, not the real size, and never touches the fields.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +25,19 @@
 		private System.Windows.Forms.Button OkBtn;
 		private System.Windows.Forms.Button CancelBtn;
 
+		// Outer height of the preview box and its distance to the form edges, in pixels.
+		private const int PreviewHeight = 100;
+		private const int PreviewGap = 8;
+		// Smallest distance between two drawn grid positions, in pixels.
+		private const double PreviewMinStep = 4;
+
+		// Created here and not in InitializeComponent: its place depends on the localized layout.
+		private System.Windows.Forms.PictureBox PreviewBox = new System.Windows.Forms.PictureBox();
+
 		public GridForm(double grid_dx, double grid_dy, GridMode gridmode) {
 			InitializeComponent();
 			Translator.TranslateForm(this, true);
+			AddPreview();
 
 			this.GridDX = grid_dx;
 			this.GridDY = grid_dy;
@@ -49,6 +61,77 @@
 		private void CancelBtn_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Makes the form taller and puts the preview box into the new strip at the bottom.
+		/// </summary>
+		private void AddPreview()
+		{
+			// The existing controls must stay where they are while the form grows.
+			foreach (System.Windows.Forms.Control control in this.Controls) {
+				control.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+			}
+
+			int width = this.ClientSize.Width;
+			int top = this.ClientSize.Height;
+			this.ClientSize = new System.Drawing.Size(width, top + PreviewHeight + PreviewGap);
+
+			this.PreviewBox.Name = "PreviewBox";
+			this.PreviewBox.TabStop = false;
+			this.PreviewBox.BackColor = System.Drawing.SystemColors.Window;
+			this.PreviewBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.PreviewBox.SetBounds(PreviewGap, top, width - 2 * PreviewGap, PreviewHeight);
+			this.PreviewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PreviewBox_Paint);
+			this.Controls.Add(this.PreviewBox);
+		}
+
+		private void GridValues_Changed(object sender, System.EventArgs e)
+		{
+			this.PreviewBox.Invalidate();
+		}
+
+		private void PreviewBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			double dx = this.DX.Value;
+			double dy = this.DY.Value;
+			double larger = System.Math.Max(dx, dy);
+
+			// Such values form no grid, so the box stays empty. NaN ends up here too.
+			if (!(dx > 0 && dy > 0) || double.IsInfinity(larger)) {
+				return;
+			}
+
+			int width = this.PreviewBox.ClientSize.Width;
+			int height = this.PreviewBox.ClientSize.Height;
+
+			// The larger spacing takes a third of the shorter side, the other one follows the ratio.
+			// The lower limit keeps very uneven grids from filling the box solid.
+			double longest = System.Math.Min(width, height) / 3.0;
+			double stepX = System.Math.Max(PreviewMinStep, longest * (dx / larger));
+			double stepY = System.Math.Max(PreviewMinStep, longest * (dy / larger));
+
+			// One grid position always lies in the center of the box.
+			double startX = (width / 2.0) % stepX;
+			double startY = (height / 2.0) % stepY;
+
+			if (this.Lines.Checked) {
+				System.Drawing.Pen pen = System.Drawing.SystemPens.GrayText;
+				for (double x = startX; x < width; x += stepX) {
+					e.Graphics.DrawLine(pen, (int)x, 0, (int)x, height);
+				}
+				for (double y = startY; y < height; y += stepY) {
+					e.Graphics.DrawLine(pen, 0, (int)y, width, (int)y);
+				}
+			}
+			else {
+				System.Drawing.Brush brush = System.Drawing.SystemBrushes.WindowText;
+				for (double y = startY; y < height; y += stepY) {
+					for (double x = startX; x < width; x += stepX) {
+						e.Graphics.FillRectangle(brush, (int)x - 1, (int)y - 1, 2, 2);
+					}
+				}
+			}
 		}
 
 		private void OkBtn_Click(object sender, System.EventArgs e)
@@ -118,6 +201,7 @@
 			this.Lines.Name = "Lines";
 			this.Lines.TabStop = true;
 			this.Lines.UseVisualStyleBackColor = true;
+			this.Lines.CheckedChanged += new System.EventHandler(this.GridValues_Changed);
 			// 
 			// OkBtn
 			// 
@@ -146,6 +230,7 @@
 			this.DY.Name = "DY";
 			this.DY.TextBackColor = System.Drawing.SystemColors.Window;
 			this.DY.ValueUnit = DALVEREX.DORROTRA.UnitType.Millimeter;
+			this.DY.Validated += new System.EventHandler(this.GridValues_Changed);
 			// 
 			// DX
 			// 
@@ -159,6 +244,7 @@
 			this.DX.Name = "DX";
 			this.DX.TextBackColor = System.Drawing.SystemColors.Window;
 			this.DX.ValueUnit = DALVEREX.DORROTRA.UnitType.Millimeter;
+			this.DX.Validated += new System.EventHandler(this.GridValues_Changed);
 			// 
 			// GridForm
 			//
